The two forms of ExecuteCommand that wait for the command wait without any limit. If a program hangs or sits at a prompt, the calling thread is stuck for good, and the caller has no way to say how long is reasonable. Callers should be able to give a time limit in milliseconds, with or without capturing output. When the limit passes, the command and the processes under it should be ended, an error logged, and the call should return false with no output lines. Calls that give no limit must keep waiting and return what they return today.

Both waiting forms of ExecuteCommand are open-ended. The one that only checks the exit code loops on HasExited with a 100 ms sleep, and its own comment says there is no timeout. The capturing one loops in the same way but calls ReadToEnd inside the loop, and that call blocks until the output is closed. A command that never finishes therefore holds the caller forever in either form, and neither signature has a parameter that could say otherwise.

This matters because the commands are external programs whose behaviour this class does not control. Elsewhere in the program, the plain form runs ipconfig with /flushdns and the capturing form runs a powershell query for DNS client addresses, both expecting exit code 0. These normally end quickly, but a caller that runs something less predictable has no means of protecting itself. I want the limit to be a choice of the caller, because a sensible value depends on the command.

I add an overload to each waiting form with the limit in milliseconds, and let the existing signatures forward with Timeout.Infinite. An optional parameter on the existing methods would be shorter, but it changes their signatures, whereas forwarding leaves them exactly as they are. In the capturing form the limit goes before the out parameter, so the output stays last. An int and an out string array in fourth position cannot be confused, so overload resolution stays clear.

For the plain form the polling loop is no longer needed. Process.WaitForExit takes a millisecond count, returns false when it runs out, and treats minus one, the value of Timeout.Infinite, as no limit. One call covers both cases, and the exit code is read afterwards just as it is now. The only difference without a limit is that the call returns when the process ends instead of at the next 100 ms check.

The capturing form needs more care. Checking a clock inside the present loop would not work, because control sits in ReadToEnd and never gets back to the check while the command is alive. Waiting for exit first and reading later is no answer either: a command that fills the output pipe would stall waiting for a reader. So the read has to go on at the same time as the timed wait, and I put it on a background thread and join that thread with the limit.

I considered the line events that Process offers for redirected output, but they deliver lines without saying whether the last one ended in a newline. Today the text is split on the newline character, so output ending in a newline gives an empty last element, and callers may have come to expect it. Keeping ReadToEnd on the thread and the same split afterwards preserves that. It also means an exception in the read must be carried over: unhandled on a thread of its own it could bring down the whole program, so I store it and throw it again on the calling thread, where the method's existing handling most probably turns it into a logged failure.

The end of the output and the end of the process are two separate moments. A program can close its output and go on working. After the join I therefore wait for the exit as well, but only for what is left of the limit, measured with a Stopwatch and never below zero. Otherwise a limit of 2000 could allow nearly 4000 ms in total. With Timeout.Infinite the remainder stays infinite, so the default path still waits for both events, as the present loop and its final read do.

Returning false is not enough when time runs out, since the command would go on running behind the caller's back. The process started here is the command interpreter with /c, so Process.Kill on it would end only the interpreter and leave the real program alive. taskkill with /t and /f ends the tree. I start it through the form of ExecuteCommand that does not wait, then allow up to 5000 ms for the interpreter to disappear, and fall back to Kill if taskkill cannot start or that time passes. A wait without a limit on taskkill would bring the original problem back in a new place. A timed call can thus overrun its limit by those few seconds in the worst case.

Take powershell with the arguments -command "Start-Sleep 60", expected code 0 and output captured. Under the present lines the caller is held for about a minute, then gets true and an array with a single empty string, because splitting an empty text gives one element. With a limit of 2000 under the new lines, the join gives up after two seconds, the tree is ended, an error saying the command is still running after 2000 ms is logged, and the result is false with the output left null. Without a limit the same call still gives true and the one empty string after a minute.

Some edges remain. If a command leaves a detached process behind that holds the output open after the interpreter has gone, taskkill no longer finds the interpreter's id, so that leftover process may survive. The caller is still released with false, which today it would not be, and the abandoned reader is a background thread that cannot keep the program alive. A limit of zero is legal and asks whether the command is already done. If the process ends just as the limit passes, the call reports a timeout, which is acceptable at the boundary.

Two comments have to follow the code. The one about polling without a timeout goes away with the loop, and the one explaining when the output lines stay null must now mention the time limit too, since the timeout return comes before they are assigned. The summary at the top also deserves a sentence about the limit, because it is where the forms of running a command are described.

Tests should pin down both waiting forms. A quick command with a generous limit should give the same result and the same lines, including the empty last one, as the call without a limit. A sleeping command with a short limit should return false well before its natural end, leave the output null, and leave no sleeping process behind. A command that writes far more than a pipe buffer holds should still be captured whole, and an unexpected exit code within the limit should still give false with the lines filled in.

@@ -1,7 +1,8 @@
 /*
  * Runs external programs through the command interpreter named by ComSpec with /c, in three forms:
  * start and return, wait and check the exit code, or wait and also capture standard output as
- * lines. The remaining helpers build on these or stand alone: a WMI property lookup, deletion of a
+ * lines. Both waiting forms can take a time limit; a command that exceeds it is ended and fails.
+ * The remaining helpers build on these or stand alone: a WMI property lookup, deletion of a
  * scheduled task checked by querying schtasks before and after, a version string packed from
  * VersionInfo, and a 32-bit byte-order swap. ExecuteCommand and GetWMIClassProperty log failures
  * and return false or an empty string rather than throwing.
@@ -88,6 +89,16 @@
     /// <returns>Success of the call</returns>
     public static bool ExecuteCommand(string command, string arguments, int expectedExitCode)
     {
+        return ExecuteCommand(command, arguments, expectedExitCode, System.Threading.Timeout.Infinite);
+    } // ExecuteCommand()
+
+    /// <summary>
+    /// Like the overload without timeoutMs, but ends the command when it runs longer than allowed.
+    /// </summary>
+    /// <param name="timeoutMs">Time limit in milliseconds, or Timeout.Infinite for none</param>
+    /// <returns>Success of the call, false if the time limit was exceeded</returns>
+    public static bool ExecuteCommand(string command, string arguments, int expectedExitCode, int timeoutMs)
+    {
         Process process = null;
         try
         {
@@ -113,10 +124,12 @@
             process.StartInfo.CreateNoWindow = true;
             process.Start();
 
-            // Polls every 100 ms with no timeout, so the caller waits for as long as the command
-            // runs.
-            while (!process.HasExited) 
-                System.Threading.Thread.Sleep(100);
+            // With Timeout.Infinite the caller waits for as long as the command runs.
+            if (!process.WaitForExit(timeoutMs))
+            {
+                EndTimedOutCommand(process, timeoutMs);
+                return false;
+            }
 
             // Passing int.MinValue as expectedExitCode skips the check; otherwise any code other
             // than the expected one or the reboot-required one counts as failure.
@@ -149,6 +162,17 @@
     /// <param name="standardOutput">The command's standard output returned as an array of strings (lines)</param>
     /// <returns>Return of the command execution as indicated by the exit code</returns>
     public static bool ExecuteCommand(string command, string arguments, int expectedExitCode, out string[] standardOutput)
+    {
+        return ExecuteCommand(command, arguments, expectedExitCode, System.Threading.Timeout.Infinite, out standardOutput);
+    } // ExecuteCommand()
+
+    /// <summary>
+    /// Like the overload without timeoutMs, but ends the command when it runs longer than allowed.
+    /// </summary>
+    /// <param name="timeoutMs">Time limit in milliseconds, or Timeout.Infinite for none</param>
+    /// <param name="standardOutput">The output lines, null if the time limit was exceeded</param>
+    /// <returns>Success of the call, false if the time limit was exceeded</returns>
+    public static bool ExecuteCommand(string command, string arguments, int expectedExitCode, int timeoutMs, out string[] standardOutput)
     {
         standardOutput = null;
         Process process = null;
@@ -175,22 +199,41 @@
             process.StartInfo.Verb = "runas";
             process.StartInfo.CreateNoWindow = true;
             process.Start();
-            // ReadToEnd blocks until the process closes its output, so the first pass normally
-            // collects everything, and reading while waiting keeps a full output pipe from
+            // ReadToEnd blocks until the output is closed, so it runs on its own thread where the
+            // time limit can cover it. Reading while waiting also keeps a full output pipe from
             // stalling the child.
+            System.IO.StreamReader outputReader = process.StandardOutput;
             StringBuilder sb = new StringBuilder();
-            while (!process.HasExited) 
-            {
-                Thread.Sleep(100);
-                sb.Append(process.StandardOutput.ReadToEnd());
-            }
-            // pick up the last part
-            sb.Append(process.StandardOutput.ReadToEnd());
+            Exception readError = null;
+            Stopwatch waited = Stopwatch.StartNew();
+            Thread readThread = new Thread(delegate()
+            {
+                try { sb.Append(outputReader.ReadToEnd()); } catch (Exception ex) { readError = ex; }
+            });
+            readThread.IsBackground = true;
+            readThread.Start();
+
+            bool finished = readThread.Join(timeoutMs);
+            if (finished)
+            {
+                if (readError != null) throw readError;
+                // The output can end before the process does; wait only for the rest of the limit.
+                int remainingMs = timeoutMs;
+                if (timeoutMs != System.Threading.Timeout.Infinite)
+                    remainingMs = (int)Math.Max(0, timeoutMs - waited.ElapsedMilliseconds);
+                finished = process.WaitForExit(remainingMs);
+            }
+            if (!finished)
+            {
+                EndTimedOutCommand(process, timeoutMs);
+                return false;
+            }
             // remove the CR and split into lines
             standardOutput = sb.ToString().Replace("\r", "").Split(new char[] { '\n' });
 
             // Output that ends in a newline leaves an empty last line. The lines are assigned even
-            // when the exit-code check fails, but stay null if an exception comes first.
+            // when the exit-code check fails, but stay null if an exception or the time limit
+            // comes first.
             int exitCode = process.ExitCode;
             process.Dispose();
             process = null;
@@ -210,6 +253,20 @@
         }
         return true;
     } // ExecuteCommand()
+
+    // Ends a command that ran past its time limit. The process started here is only cmd, so killing
+    // it alone would leave the command itself running; taskkill /t ends its children as well.
+    private static void EndTimedOutCommand(Process process, int timeoutMs)
+    {
+        Logger.Log(Logger.LogType.Error, "Failed to execute command, still running after {0} ms", timeoutMs);
+        try
+        {
+            if (!ExecuteCommand("taskkill", "/f /t /pid " + process.Id) || !process.WaitForExit(5000))
+                process.Kill();
+        }
+        catch { }
+        process.Dispose();
+    } // EndTimedOutCommand()
 
     // get property of supplied class/instanceName
     public static string GetWMIClassProperty(string wmiClassName, string propertyName)
